A gate message holds a list of inner messages, but the RPC tests only ever put one in it. The client and server helpers read the first entry and silently ignore the rest, so nothing checks what happens when several requests travel together, when their replies come back in one gate message in another order, or when a push sits between replies. Please cover these cases through the full encrypted round trip, including session numbering. Also make the single-message helpers fail, instead of ignoring the surplus, when a gate message holds more than one entry. Existing checks must stay.

The weak point is the distance between what the message format allows and what the tests use. The content of a GateMessage is a List of MessageContent, in the request and in the response alike, yet each place that builds one fills it with a single entry, and each helper that opens one looks at content[0]. A comment in ClientReceive even admits that further entries are ignored. The list is therefore treated as a plain wrapper, and its behaviour as a list is never exercised.

Sending has the same limit for another reason. ClientSend takes one request object, invokes it with session++, wraps the bytes and invokes the gate with the next session++. Since the message type is a generic argument of that one call, a login and a heartbeat cannot share a gate message unless a test writes all the wrapping again by hand. The numbering note on the session field, which promises the inner message the even number, also holds only while every gate carries exactly one message.

A concrete case shows the gap. Suppose a gate reply holds a login reply and then a heartbeat reply. Under the present lines ClientReceive dispatches the login reply, returns its responseObj and stops. The heartbeat reply is never dispatched, so its session stays unanswered on the client, and a test built on that helper succeeds even if the second entry is damaged. On the server, Serve has the same blind spot with requests.

I split sending at its natural seam. ClientInner builds the bytes of one typed message and takes one session; ClientGate wraps any number of such byte arrays and takes one session for the gate. ClientSend becomes the composition of the two for one message, so its signature stays and its numbering does too: the inner argument is evaluated first and gets 0 on a fresh instance, then the gate gets 1. That matches what the login test already asserts.

An alternative is to let ClientSend accept a list of request objects. That does not fit, because Invoke needs the protocol type as a type argument for each message, and a list of SprotoTypeBase carries no such argument. I would need delegates or reflection to recover it. Passing finished byte arrays keeps each type argument at the call where the message is built, and C# evaluates the arguments from left to right, so the sessions follow the written order.

One detail changes underneath. ClientSend today uses a single attached RpcRequest for both layers, whereas ClientInner and ClientGate each attach their own. The out-of-order test already sends two requests through two separate Attach calls and then matches both replies on the same client, so the pending sessions evidently belong to the client and not to one attached object. I see no reason for the inner message and its gate to differ from that.

On the receiving side, ClientReceiveAll opens the gate and dispatches every entry in list order, returning the RpcInfo of each. I return the RpcInfo and not a chosen object because a gate reply can hold replies and pushes together. The response flag then describes only the gate layer, and the caller reads responseObj or requestObj per entry. Folding the two into one value would hide which kind of message each entry is.

ServeAll mirrors this on the server and also hands out the gate's own RpcInfo, because a grouped answer has to be wrapped with that gate's Response. Serve keeps dropping it, which suits the test that dispatches raw replies directly. An out parameter is enough here; a tuple or a small result class would only add ceremony for something two tests consume.

ClientReceive and Serve remain as conveniences for one message, but they now pass through Assert.Single. For a gate with one entry the result is the same object as before. For a gate with two entries, where the present lines return the first and say nothing, the new lines dispatch both and then fail the assertion. That is a deliberate tightening: a test that means to send one message should hear about it when there are more.

Pack removes the repeated nested initializer for the content list, and GateReply does the wrapping and encryption of a gate response. The login test and the pushed role test use them in place of their handwritten versions. Their assertions do not move, and the bytes they feed in are assembled from the same values in the same order, so these two keep checking exactly what they check now.

The first new test puts a login and two heartbeats, with client times 5 and 6, into one gate message. On a fresh instance the inner sessions must be 0, 1 and 2 and the gate's must be 3. Two heartbeats are there on purpose: with only distinct types, a server that mixed up two entries of the same type would go unnoticed, while the client times make each one recognisable.

The answers then go back in one gate reply in a different order: the second heartbeat with server time 600, the login, the first heartbeat with 500. The client has to decode them as heartbeat, login, heartbeat. If types were taken from the position in the list, the first entry would be decoded as a login reply and the type assertion would fail. Dispatching the first heartbeat's reply once more must throw, which shows that a session answered inside a group is used up like any other.

The second new test places a role push between a login reply and a heartbeat reply. A push has no session, so it must arrive through requestObj even though the surrounding gate is a response, and it must not disturb the matching of the reply that follows. Checking the count, ipMaxFlg, the role's rid and the server time ties each entry to its own position.

I leave out a gate message with no entries. Whether an empty list comes back empty or as an unset field depends on the encoder, and I would have to check that before pinning either answer. The comments need care as well: the opening description and the note on the session field both speak of one inner message per gate, so they have to describe one session for each inner message followed by one for the gate.

@@ -1,8 +1,11 @@
 /*
  * A client and a server SprotoRpc share one Protocol and exchange messages as bytes, each inner
- * message wrapped in a GateMessage and DES-encrypted with a fixed key. ClientSend builds the wire
- * bytes and uses two sessions per call from a counter kept per test instance. Serve unwraps a
- * request on the server, and ClientReceive unwraps what reaches the client. The tests check
+ * message wrapped in a GateMessage and DES-encrypted with a fixed key. A gate message can carry
+ * several inner messages: ClientInner builds one, ClientGate wraps any number of them, and
+ * ClientSend does both for a single message. Every inner message and every gate takes one session
+ * from a counter kept per test instance. ServeAll unwraps a request on the server and
+ * ClientReceiveAll what reaches the client; Serve and ClientReceive do the same for exactly one
+ * inner message. The tests check several messages sharing one gate,
  * session numbering, matching of replies to the type of their own request, one-time use of a
  * session, and the round trip of nested lists, maps, large and negative integers and unset fields.
  */
@@ -26,38 +29,74 @@
     readonly SprotoRpc client = new SprotoRpc(Protocol.Instance);
     readonly SprotoRpc server = new SprotoRpc(Protocol.Instance);
     /// <summary>
-    /// xUnit makes a new instance for each test, so every test starts at session 0: ClientSend
-    /// gives the inner message the even number and the gate the next one.
+    /// xUnit makes a new instance for each test, so every test starts at session 0: each inner
+    /// message takes the next number when it is built, and its gate the one after the last of them.
     /// </summary>
     long session;
 
-    byte[] ClientSend<T>(SprotoTypeBase req)
-    {
-        SprotoRpc.RpcRequest request = client.Attach(Protocol.Instance);
+    static List<MessageContent> Pack(params byte[][] messages)
+    {
+        var content = new List<MessageContent>();
+        foreach (byte[] message in messages) content.Add(new MessageContent { networkMessage = message });
+        return content;
+    }
+
+    byte[] ClientInner<T>(SprotoTypeBase req)
+    {
         // The session passed here is what the client later matches a reply against; the second
         // test shows each reply decoding as the type of the request sent with its session.
-        byte[] inner = request.Invoke<T>(req, session++);
-        var gate = new GateMessage.request { content = new List<MessageContent> { new MessageContent { networkMessage = inner } } };
-        return Crypt.desencode(Key, request.Invoke<Protocol.GateMessage>(gate, session++));
+        return client.Attach(Protocol.Instance).Invoke<T>(req, session++);
+    }
+
+    byte[] ClientGate(params byte[][] messages)
+    {
+        var gate = new GateMessage.request { content = Pack(messages) };
+        return Crypt.desencode(Key, client.Attach(Protocol.Instance).Invoke<Protocol.GateMessage>(gate, session++));
+    }
+
+    byte[] ClientSend<T>(SprotoTypeBase req)
+    {
+        return ClientGate(ClientInner<T>(req));
+    }
+
+    static byte[] GateReply(SprotoRpc.RpcInfo gate, params byte[][] messages)
+    {
+        return Crypt.desencode(Key, gate.Response(new GateMessage.response { content = Pack(messages) }));
     }
 
     SprotoTypeBase ClientReceive(byte[] data, bool response)
     {
-        SprotoRpc.RpcInfo gate = client.Dispatch(Crypt.desdecode(Key, data), 0);
-        // Only the first content entry is read, so further entries in a gate message are ignored.
+        // Exactly one content entry is expected here, so a surplus one fails the test.
         // The flag selects responseObj for replies to the client's own requests and requestObj for
         // messages the server pushes.
+        SprotoRpc.RpcInfo info = Assert.Single(ClientReceiveAll(data, response));
+        return response ? info.responseObj : info.requestObj;
+    }
+
+    List<SprotoRpc.RpcInfo> ClientReceiveAll(byte[] data, bool response)
+    {
+        SprotoRpc.RpcInfo gate = client.Dispatch(Crypt.desdecode(Key, data), 0);
+        // The flag speaks of the gate message alone: a gate reply can hold pushes next to replies,
+        // so the caller picks responseObj or requestObj for each entry.
         List<MessageContent> content = response ? ((GateMessage.response)gate.responseObj).content : ((GateMessage.request)gate.requestObj).content;
-        SprotoRpc.RpcInfo info = client.Dispatch(content[0].networkMessage, 0);
-        return response ? info.responseObj : info.requestObj;
+        var infos = new List<SprotoRpc.RpcInfo>();
+        foreach (MessageContent entry in content) infos.Add(client.Dispatch(entry.networkMessage, 0));
+        return infos;
     }
 
     SprotoRpc.RpcInfo Serve(byte[] data)
     {
-        SprotoRpc.RpcInfo gate = server.Dispatch(Crypt.desdecode(Key, data));
         // Only the inner RpcInfo is returned and the gate's is dropped, so a reply made from it is
         // not wrapped or encrypted; the second test dispatches such raw replies directly.
-        return server.Dispatch(((GateMessage.request)gate.requestObj).content[0].networkMessage);
+        return Assert.Single(ServeAll(data, out _));
+    }
+
+    List<SprotoRpc.RpcInfo> ServeAll(byte[] data, out SprotoRpc.RpcInfo gate)
+    {
+        gate = server.Dispatch(Crypt.desdecode(Key, data));
+        var infos = new List<SprotoRpc.RpcInfo>();
+        foreach (MessageContent entry in ((GateMessage.request)gate.requestObj).content) infos.Add(server.Dispatch(entry.networkMessage));
+        return infos;
     }
 
     [Fact]
@@ -85,8 +124,7 @@
         // response because session 1 was a GateMessage request, and the inner one as
         // Role_RoleLogin because session 0 was.
         byte[] answer = info.Response(new Role_RoleLogin.response { ipMaxFlg = true });
-        var reply = new GateMessage.response { content = new List<MessageContent> { new MessageContent { networkMessage = answer } } };
-        var response = Assert.IsType<Role_RoleLogin.response>(ClientReceive(Crypt.desencode(Key, gate.Response(reply)), true));
+        var response = Assert.IsType<Role_RoleLogin.response>(ClientReceive(GateReply(gate, answer), true));
         Assert.True(response.ipMaxFlg);
     }
 
@@ -105,6 +143,40 @@
         // Session 0 was used up by the previous Dispatch, so the same reply is expected to fail
         // when it arrives a second time.
         Assert.ThrowsAny<System.Exception>(() => client.Dispatch(loginReply)); // a session is answered once
+    }
+
+    [Fact]
+    public void RequestsSharingOneGateMessageAreServedInOrderAndAnsweredInAnyOrder()
+    {
+        // Two heartbeats are sent so that entries of the same type have to be told apart as well.
+        byte[] data = ClientGate(
+            ClientInner<Protocol.Role_RoleLogin>(new Role_RoleLogin.request { loginRid = 10001 }),
+            ClientInner<Protocol.System_Heart>(new System_Heart.request { clientTime = 5 }),
+            ClientInner<Protocol.System_Heart>(new System_Heart.request { clientTime = 6 }));
+
+        List<SprotoRpc.RpcInfo> asked = ServeAll(data, out SprotoRpc.RpcInfo gate);
+        Assert.Equal(3, asked.Count);
+        // The inner messages took sessions 0 to 2 in the order they were built, the gate took 3.
+        Assert.Equal(0, asked[0].session);
+        Assert.Equal(1, asked[1].session);
+        Assert.Equal(2, asked[2].session);
+        Assert.Equal(3, gate.session);
+        Assert.Equal(10001, Assert.IsType<Role_RoleLogin.request>(asked[0].requestObj).loginRid);
+        Assert.Equal(5, Assert.IsType<System_Heart.request>(asked[1].requestObj).clientTime);
+        Assert.Equal(6, Assert.IsType<System_Heart.request>(asked[2].requestObj).clientTime);
+
+        // The replies share one gate message too, in another order than the requests, so their
+        // types cannot come from their position in the list.
+        byte[] login = asked[0].Response(new Role_RoleLogin.response { ipMaxFlg = true });
+        byte[] firstBeat = asked[1].Response(new System_Heart.response { serverTime = 500 });
+        byte[] secondBeat = asked[2].Response(new System_Heart.response { serverTime = 600 });
+        List<SprotoRpc.RpcInfo> answered = ClientReceiveAll(GateReply(gate, secondBeat, login, firstBeat), true);
+        Assert.Equal(3, answered.Count);
+        Assert.Equal(600, Assert.IsType<System_Heart.response>(answered[0].responseObj).serverTime);
+        Assert.True(Assert.IsType<Role_RoleLogin.response>(answered[1].responseObj).ipMaxFlg);
+        Assert.Equal(500, Assert.IsType<System_Heart.response>(answered[2].responseObj).serverTime);
+        // A session answered inside a shared gate message is used up like any other.
+        Assert.ThrowsAny<System.Exception>(() => client.Dispatch(firstBeat));
     }
 
     [Fact]
@@ -124,7 +196,7 @@
         // No session is passed, so the message is a push; the client reads it through requestObj
         // (response false below).
         byte[] push = server.Attach(Protocol.Instance).Invoke<Protocol.Role_RoleInfo>(new Role_RoleInfo.request { roleAttr = attr });
-        var gate = new GateMessage.request { content = new List<MessageContent> { new MessageContent { networkMessage = push } } };
+        var gate = new GateMessage.request { content = Pack(push) };
         byte[] data = Crypt.desencode(Key, server.Attach(Protocol.Instance).Invoke<Protocol.GateMessage>(gate));
 
         RoleAttr got = Assert.IsType<Role_RoleInfo.request>(ClientReceive(data, false)).roleAttr;
@@ -136,6 +208,24 @@
         // gold and nowPos.z were never set, so they come back unset rather than as zero.
         Assert.False(got.HasGold);
         Assert.False(got.nowPos.HasZ);
+    }
+
+    [Fact]
+    public void APushBetweenTwoRepliesInOneGateMessageLeavesTheirMatchingAlone()
+    {
+        List<SprotoRpc.RpcInfo> asked = ServeAll(ClientGate(
+            ClientInner<Protocol.Role_RoleLogin>(new Role_RoleLogin.request { loginRid = 1 }),
+            ClientInner<Protocol.System_Heart>(new System_Heart.request { clientTime = 5 })), out SprotoRpc.RpcInfo gate);
+        byte[] login = asked[0].Response(new Role_RoleLogin.response { ipMaxFlg = true });
+        byte[] push = server.Attach(Protocol.Instance).Invoke<Protocol.Role_RoleInfo>(new Role_RoleInfo.request { roleAttr = new RoleAttr { rid = 77 } });
+        byte[] heart = asked[1].Response(new System_Heart.response { serverTime = 500 });
+
+        List<SprotoRpc.RpcInfo> got = ClientReceiveAll(GateReply(gate, login, push, heart), true);
+        Assert.Equal(3, got.Count);
+        Assert.True(Assert.IsType<Role_RoleLogin.response>(got[0].responseObj).ipMaxFlg);
+        // The push has no session, so it is a request even inside a gate reply.
+        Assert.Equal(77, Assert.IsType<Role_RoleInfo.request>(got[1].requestObj).roleAttr.rid);
+        Assert.Equal(500, Assert.IsType<System_Heart.response>(got[2].responseObj).serverTime);
     }
 }
 
